A learning pass and the record it is run over describe the same edge, yet neither can be read against the other. Whoever holds both has to work out by hand which calls fall inside the observed window, whether the record has already been through that moment, and which zone and ingest lag to hand over. A forgotten lag allowance goes unnoticed. We want the two types to answer these questions themselves, and to refuse with an argument error when asked for an expectation from a pass over another edge. Existing calls and the persisted row must stay as they are.

Neither type has a member that takes or returns the other. `ToExpectation` is described as the pass's view of this edge, but its signature takes a `TimeZoneInfo` and an optional `TimeSpan?`, not a pass. `LearningPass` carries exactly those two values as `TimeZone` and `IngestLagAllowance`. So the caller unpacks a pass to ask for a pass's view, and nothing checks that the pass and the record belong together.

The optional parameter is the sharpest part of this. `ingestLagAllowance` defaults to null, so a caller that holds a pass with a ten-minute allowance and writes only the zone compiles cleanly and builds its expectation with no allowance. The loss is silent. I want a way in that takes the pass whole, so that the two values always travel together.

The pass has a similar gap around its bounds. It has `WindowStart`, `ObservedFrom` and `AsOf` as three bare timestamps, and `Calls` as a bare list, with no word on how they relate. The names suggest that the window is what was asked for and `ObservedFrom` is when observation really begins, so the usable evidence probably starts at the later of the two. That is an inference from the names, and writing it down as `EvidenceFrom` is partly the point: today each reader has to make the same inference alone.

I know that the learner already does some of this for itself. It drops calls later than `AsOf`, and it compares `AsOf` with a discovery's `LastPassAt` using less-than-or-equal. I take both comparisons over exactly: a call at `AsOf` itself counts as evidence, and a pass at the very moment of `LastPassAt` counts as already run. A second definition that differed by one boundary would be worse than none.

Take a pass with `WindowStart` at 1 March 00:00, `ObservedFrom` at 10 March 06:00, `AsOf` at 20 March 12:00 and an allowance of ten minutes, all in UTC. Its calls are at 9 March 06:00, 10 March 06:00, 20 March 12:00 and 20 March 12:05. Today the type hands back those four calls and three timestamps, and the rest is the reader's arithmetic. With the new members, `EvidenceFrom` is 10 March 06:00, `EvidenceSpan` is ten days and six hours, and `EvidenceCalls` gives the second and third calls only.

`HasSettledAt` covers the recent end of the same window. In that example a call made at 11:50 on 20 March is exactly ten minutes old at `AsOf`, so it should have arrived and the answer is true. One made at 11:51 may still be on its way, so the answer is false. I compare `AsOf - moment` with the allowance rather than subtracting the allowance from `AsOf`, because the latter can fall off the bottom of the date range when `AsOf` is left at its default.

I deliberately keep that answer narrow. `WatermarkStale` says that absences may be withheld, not that they must be, and the weight of `Completeness` depends on rules which live with the learner. The learner also puts the edge's tolerance and a hold on top of the ingest lag. If the pass folded any of this in, it would be taking a policy decision with half of the inputs. The method therefore speaks only of arrival, and its documentation says what it leaves out.

On the record's side I need to say what belonging together means. Comparing `CallerId` and `CalleeId` is the obvious test, but `CalleeHistory` holds the ids of a standing callee group, so a record can probably stand for more than the one callee that it names. A strict comparison would reject a pass over a sibling in that group. `IsFor` therefore accepts the record's own callee or any member of the group. The comparison is ordinal, which matches how the group is sorted.

For example, a record for caller `billing` and callee `ledger-a` with a history of `ledger-a` and `ledger-b` accepts a pass over `billing` and `ledger-b`. It refuses one over `billing` and `mailer`. With an empty history only the exact callee matches, which is the right result for a fresh discovery.

`ExpectationIn` then checks the edge and delegates to `ToExpectation`. A mismatch throws an `ArgumentException` that names both edges. I consider returning null there, but null already means that the record has no expectation to give, as it does for a discovery, and mixing up the two would hide a wiring mistake as an ordinary state. Delegating rather than building an `Expectation` again leaves one place that decides when a record earns one.

I choose a separate name over another `ToExpectation` overload. The present signature has an optional second argument, and a one-argument sibling beside it invites confusion about which values are being used. The existing method stays with its signature and its default, since some callers may have a zone but no pass. Its parameter documentation now says what null means and points to the safer route.

The record is the row that the store persists, and that shapes the form of the new answers. Many serializers and mappers pick up public properties, so a computed property on `ExpectationRecord` could end up as a new field in saved data. How the store maps the row still has to be checked, but methods avoid the question altogether. `LearningPass` is an input and is probably never saved, so `EvidenceFrom` and `EvidenceSpan` can be properties there.

Some edges of the input need a defined result. When `ObservedFrom` is left unset it is the minimum date, so `WindowStart` wins. When observation begins after `AsOf`, the evidence list is empty and the span is zero instead of negative. The order of `Calls` is kept, because sorting would be a promise that nobody has asked for. `TimeZone` has no initial value, so a pass built without one hands on null just as a careless caller could today, and I leave that alone. The learner should move over to these members separately, since it applies only the upper bound in the filter I know of, and adding the lower one could alter its results.

Tests should pin the boundaries first: a call exactly at `EvidenceFrom` and one exactly at `AsOf` are both kept, and the settled answer flips just inside the allowance. Others should cover an equal `LastPassAt`, a record that has never been through a pass, a callee found only in the group, and the exception for a foreign edge. One more should show that `ExpectationIn` gives the same expectation as `ToExpectation` called with the pass's zone and allowance, and null for a discovery.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IF.APM.Topology;
 
 namespace IF.APM.Inference
 {
     /// <summary>Everything inference keeps about one edge between passes — the row the store
     /// persists. <see cref="ExpectationId"/> is <c>null</c> for a record that stands for a
-    /// discovery (a call that has not yet earned a period).</summary>
+    /// discovery (a call that has not yet earned a period). What a <see cref="LearningPass"/> makes
+    /// of the row is answered by methods, never by further properties, so the row keeps its
+    /// shape.</summary>
     public sealed class ExpectationRecord
     {
         /// <summary>
@@ -40,6 +43,10 @@
 
         public int WeekdaysObserved { get; init; }
 
+        /// <summary>
+        /// The <see cref="LearningPass.AsOf"/> of the latest pass this record has been through;
+        /// null before the first.
+        /// </summary>
         public DateTimeOffset? LastPassAt { get; init; }
 
         public int SkippedPasses { get; init; }
@@ -60,7 +67,8 @@
         /// </summary>
         public bool Continuous { get; init; }
 
-        /// <summary>The callee ids of the standing callee group, ordinally sorted.</summary>
+        /// <summary>The callee ids of the standing callee group, ordinally sorted. A pass over any
+        /// of them is a pass over this record's edge, see <see cref="IsFor"/>.</summary>
         public IReadOnlyList<string> CalleeHistory { get; init; } = Array.Empty<string>();
 
         public int ConsecutiveMisses { get; init; }
@@ -73,7 +81,10 @@
         public bool IsDiscovery => Kind is null;
 
         /// <summary>The pass's view of this edge — a discovery has none.</summary>
-        /// <param name="ingestLagAllowance">Inference's measured allowance for ingest lag.</param>
+        /// <param name="timeZone">The zone the expectation's occurrences are judged in.</param>
+        /// <param name="ingestLagAllowance">Inference's measured allowance for ingest lag; null
+        /// hands none on. With a pass at hand, <see cref="ExpectationIn"/> takes both values from
+        /// it.</param>
         public Expectation? ToExpectation(TimeZoneInfo timeZone, TimeSpan? ingestLagAllowance = null)
         {
             // Both kind and period must be present; a row with a kind but no period also yields no
@@ -100,6 +111,34 @@
             // Discoveries reach here and get no expectation.
             return null;
         }
+
+        /// <summary>This edge as the given pass sees it, in the pass's own zone and with its own
+        /// ingest lag allowance — a discovery has none.</summary>
+        /// <exception cref="ArgumentException">The pass runs over another edge.</exception>
+        public Expectation? ExpectationIn(LearningPass pass)
+        {
+            // Null already means "no expectation yet", so a foreign pass must not end up as null.
+            if (!IsFor(pass))
+            {
+                throw new ArgumentException(
+                    $"A pass over {pass.CallerId} -> {pass.CalleeId} cannot read the record of {CallerId} -> {CalleeId}.",
+                    nameof(pass));
+            }
+
+            return ToExpectation(pass.TimeZone, pass.IngestLagAllowance);
+        }
+
+        /// <summary>Whether the pass runs over this record's edge: the same caller, and either the
+        /// same callee or one of the standing callee group.</summary>
+        public bool IsFor(LearningPass pass) =>
+            string.Equals(CallerId, pass.CallerId, StringComparison.Ordinal)
+            && (string.Equals(CalleeId, pass.CalleeId, StringComparison.Ordinal)
+                || CalleeHistory.Contains(pass.CalleeId, StringComparer.Ordinal));
+
+        /// <summary>Whether this record has already been through the pass's moment, or a later one.
+        /// Only the moment is compared; <see cref="IsFor"/> answers for the edge.</summary>
+        public bool HasBeenThrough(LearningPass pass) =>
+            LastPassAt is { } lastPassAt && pass.AsOf <= lastPassAt;
     }
 
     /// <summary>One formal pass over an edge's evidence.</summary>
@@ -109,13 +148,26 @@
 
         public string CalleeId { get; init; } = "";
 
+        /// <summary>The calls as gathered, which may reach beyond the pass's evidence;
+        /// <see cref="EvidenceCalls"/> keeps to it.</summary>
         public IReadOnlyList<DateTimeOffset> Calls { get; init; } = Array.Empty<DateTimeOffset>();
 
+        /// <summary>Where the window the pass asks about begins.</summary>
         public DateTimeOffset WindowStart { get; init; }
 
+        /// <summary>Where observation begins, which may be later than the window does.</summary>
         public DateTimeOffset ObservedFrom { get; init; }
 
+        /// <summary>The moment the pass judges from; evidence ends here, inclusively.</summary>
         public DateTimeOffset AsOf { get; init; }
+
+        /// <summary>Where the evidence begins, inclusively: the later of the window's start and the
+        /// start of observation.</summary>
+        public DateTimeOffset EvidenceFrom => WindowStart > ObservedFrom ? WindowStart : ObservedFrom;
+
+        /// <summary>How much time the evidence covers; zero when observation begins after
+        /// <see cref="AsOf"/>.</summary>
+        public TimeSpan EvidenceSpan => AsOf > EvidenceFrom ? AsOf - EvidenceFrom : TimeSpan.Zero;
 
         /// <summary>
         /// When set, the pass's absences may be withheld rather than counted as misses.
@@ -130,9 +182,25 @@
         /// </summary>
         public TimeZoneInfo TimeZone { get; init; }
 
-        /// <summary>Inference's measured allowance for ingest lag.</summary>
+        /// <summary>Inference's measured allowance for ingest lag. A call younger than this at
+        /// <see cref="AsOf"/> may still be on its way, see <see cref="HasSettledAt"/>.</summary>
         public TimeSpan IngestLagAllowance { get; init; }
 
         public bool Relearn { get; init; }
+
+        /// <summary>The calls that lie within the evidence, both ends included, in the order they
+        /// were gathered.</summary>
+        public IReadOnlyList<DateTimeOffset> EvidenceCalls()
+        {
+            var from = EvidenceFrom;
+            return Calls.Where(c => c >= from && c <= AsOf).ToList();
+        }
+
+        /// <summary>Whether a call made at the moment lies within the evidence and should have
+        /// arrived by now. This speaks of arrival only: the edge's own tolerance,
+        /// <see cref="WatermarkStale"/> and <see cref="Completeness"/> are left to whoever judges
+        /// an absence.</summary>
+        public bool HasSettledAt(DateTimeOffset moment) =>
+            moment >= EvidenceFrom && moment <= AsOf && AsOf - moment >= IngestLagAllowance;
     }
 }
